The Excel export for codes handles subcodes differently depending on what is exported. Exporting everything walks the code hierarchy, so each code is followed by its subcodes. Exporting only the selection writes just the selected codes. A user who selects a few top-level codes to report on a branch gets those parents and none of their subcodes.

The tag manager should offer an option, off by default, that makes a selection export also include every subcode of each selected code. The subcodes should follow their parent in the same order the full export uses, and no code should appear twice.

There are three export sources here, and they treat the hierarchy differently. GetAllItems walks the tag folder tree through BuildFolderTreeRecursive. That walk calls AddChildren for every tag, so each tag is followed at once by its descendants in pre-order, in the order of the Children collection. GetSelectedItems takes a different path. It takes InteractionService.GetSelectedItemsSorted(), keeps the Tag items and returns them, and the hierarchy is never looked at. A selection export therefore holds only what the user selected. Selecting a parent code says nothing about its subcodes, and the user has no way to ask for them.

I want this to be opt-in. The current behaviour is correct for someone who picks exact rows, and the default must stay as it is. I will add a public bool property, IncludeSubcodesInSelectionExport, that starts as false. It uses the same notify-on-change pattern the file already uses for the command properties: the value is stored and PropertyChanged is raised only when the value really changes. It follows the stricter ClearGlobalGroupsOrItemsFilterCommand variant, where the assignment itself is skipped for an equal value. I do not make it a dependency property. Those are registered in the static constructor in another part of the class, and a plain notifying property is enough for a view to bind a checkbox to it.

The filtered export stays as it is. GetFilteredItems returns what the current filter admits. Adding descendants there would put in codes that the filter deliberately left out, which would contradict the filter. The selection is different, because selecting a parent is a reasonable way to say "this branch".

For the expansion I considered reusing AddChildren, but it writes straight into _AllTagsSorted. That field is rebuilt on every GetAllItems call and belongs to the full-export walk. Borrowing it for selections would couple the two paths, and AddChildren has no duplicate protection. I will write a small static helper, AddWithDescendants, that takes the tag, a target List<Entity> and a HashSet<Tag> of tags already added. It adds the tag and then recurses into tag.Children in their given order. This is the same pre-order and the same child order as AddChildren, so a selected branch appears in the workbook the same way as in a full export.

Duplicates are the main edge case. A user may select a parent and also one of its subcodes. The helper returns at once when HashSet.Add reports that the tag is already present. It skips the tag's whole subtree in that case, which is correct: a tag is only ever added together with its full subtree, so that subtree is already in the list. As a side effect, a malformed Children graph with a cycle also terminates instead of recursing forever.

Order follows the selection. The selected tags are processed in the order GetSelectedItemsSorted gives, and each one brings its subtree along. Suppose a selected subcode comes before its parent in that order. Then the subcode and its descendants are written where the subcode sits. When the parent comes later, it is written with only its remaining children. I accept this. Moving things around to force parents first would override the sort the interaction service chose, and the output still has no duplicates.

An example. A has the child B, B has the child D, and C has no children. With the selection [A, C], the present code gives [A, C]. With the option off, the new code gives [A, C] as well. With it on, it gives [A, B, D, C]. With the selection [A, B] and the option on, the result is [A, B, D]: B is skipped as a duplicate when it comes up in the selection loop. With the selection [B, A], the result is [B, D, A].

When the option is off, GetSelectedItems returns the same Tag array it returns today, built by OfType<Tag>().ToArray(), so nothing changes for existing callers. When it is on, the method returns result.ToArray() from a List<Entity>. That is still a fresh array that later calls cannot change, which matches what the other getters do. No new import is needed, since List and HashSet come from System.Collections.Generic, which the file already imports.

I also update the comments that would otherwise go stale. The file header describes how Excel export gathers its items, so it should mention the switch. The summary of GetSelectedItems currently says it keeps only Tag items in the service's order, and it needs to describe the expansion as well. Column definitions, metadata, the cached column setting in ExcelExport_Execute and the report generator all stay as they are. The option changes only which entities are exported, not how they are written, and it is not persisted to the session settings, so no stored format changes.

A test should check these cases. With the option off, the result equals the selected tags in the given order. With it on, a selected parent is followed by its descendants in pre-order, using the Children order. Selecting a parent together with its child yields each tag exactly once. Toggling the property to the same value raises no PropertyChanged, and changing it raises exactly one.

@@ -4,8 +4,9 @@
  * Refresh event is moved to each new model; on refresh, the document and memo predicates are
  * combined into one filter on the bar chart. The global filter commands wrap their actions in
  * transactionless work units run through the UI service. Excel export gathers every tag by walking
- * the tag folder tree into _AllTagsSorted, which is rebuilt on each GetAllItems call. Image export
- * is chosen by the current list mode.
+ * the tag folder tree into _AllTagsSorted, which is rebuilt on each GetAllItems call. A selection
+ * export can optionally carry the subcodes of every selected tag as well. Image export is chosen
+ * by the current list mode.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,26 @@
         #region ExcelExport für Codes
 
         /// <summary>
+        /// When true, exporting the selected codes also exports all their subcodes, each directly
+        /// after its parent. Defaults to false, so a selection export holds only the selected codes.
+        /// PropertyChanged is raised only when the value actually changes.
+        /// </summary>
+        public bool IncludeSubcodesInSelectionExport
+        {
+            get { return _IncludeSubcodesInSelectionExport; }
+            set
+            {
+                if (_IncludeSubcodesInSelectionExport != value)
+                {
+                    _IncludeSubcodesInSelectionExport = value;
+                    OnPropertyChanged(nameof(IncludeSubcodesInSelectionExport));
+                }
+            }
+        }
+
+        private bool _IncludeSubcodesInSelectionExport;
+
+        /// <summary>
         /// Same condition as the code-list command: the project must contain at least one tag.
         /// </summary>
         protected override bool ExcelExport_CanExecute()
@@ -426,11 +447,25 @@
         }
 
         /// <summary>
-        /// Keeps only Tag items, in the order the interaction service sorted the selection.
+        /// Keeps only Tag items, in the order the interaction service sorted the selection. When
+        /// IncludeSubcodesInSelectionExport is set, each selected tag is followed by its
+        /// descendants in pre-order, and a tag already exported is not repeated.
         /// </summary>
         protected override IReadOnlyCollection<Entity> GetSelectedItems()
         {
-            return InteractionService.GetSelectedItemsSorted().OfType<Tag>().ToArray();
+            var selectedTags = InteractionService.GetSelectedItemsSorted().OfType<Tag>().ToArray();
+            if (!IncludeSubcodesInSelectionExport)
+            {
+                return selectedTags;
+            }
+
+            var result = new List<Entity>();
+            var added = new HashSet<Tag>();
+            foreach (var tag in selectedTags)
+            {
+                AddWithDescendants(tag, result, added);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -451,6 +486,25 @@
             {
                 _AllTagsSorted.Add(child);
                 AddChildren(child);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tag and then its descendants in pre-order, keeping the order of the Children
+        /// collection like AddChildren. A tag already added is skipped together with its subtree,
+        /// because its subtree was added along with it.
+        /// </summary>
+        private static void AddWithDescendants(Tag tag, List<Entity> target, HashSet<Tag> added)
+        {
+            if (!added.Add(tag))
+            {
+                return;
+            }
+
+            target.Add(tag);
+            foreach (var child in tag.Children)
+            {
+                AddWithDescendants(child, target, added);
             }
         }
 
